The supported languages are spread over three separate switches in Localization: one for the configuration code, one for reading a code back, and one for the number culture. Adding a language means keeping all three in step by hand. Reading a language back only accepts the exact bare codes "cs", "en" and "zh". A hand-edited value such as "en-US", "zh_CN" or " en " is treated as unknown. There is also no way to ask which supported language matches the operating system's UI culture. Language lookups should come from one definition, accept culture tags, and be able to report the system language, falling back to Czech.

Localization answers three questions about a UiLanguage. CodeOf gives the code stored in the configuration. FromCode turns a stored code back into a language. CultureOf picks the culture used to format numbers. Each answer is its own switch expression. The code "en" and the culture "en-GB" belong to the same language, yet they sit in two different methods. The Czech fallback is written out twice, once as `_ => "cs"` and once as `_ => "cs-CZ"`. FromCode lists the same three codes a second time, in reverse direction. Nothing ties these switches together, so a fourth language could easily get a code but no culture, or the reverse.

FromCode is also narrow. It lowercases the input and compares it exactly against "cs", "en" and "zh". Case is ignored, but nothing else is. "en-US" falls to `_ => null`, and so do "zh_CN" and " en " with stray spaces. PatcherConfig writes the value with CodeOf, so the file normally holds a bare code. The key=value format invites hand edits, though, and the natural thing to type is a culture tag. App applies whatever PatcherConfig.LoadLanguage returns, and that probably goes through FromCode. A tag therefore ends up as "unknown" and the user silently gets the fallback.

The third gap is that the program cannot ask which supported language the operating system prefers. A first start could use that instead of always assuming Czech. The answer should come from the same table as everything else, not from yet another switch.

I want one private table of supported languages, each entry holding the UiLanguage, its configuration code and its culture name. The first entry is Czech and serves as the fallback. CodeOf and CultureOf both look the language up in this table. If a value is not in the table, for example an out-of-range enum cast, they use the first entry. That keeps today's results exactly: English gives "en" and "en-GB", Chinese gives "zh" and "zh-CN", and anything else gives "cs" and "cs-CZ". FromCode and the new culture lookup search the same table by code. Adding a language later means adding one entry, plus its translations in LocalizedText.

I considered keeping the switches and only widening FromCode. That would fix the tag problem but leave the three lists to drift. It would also need a fourth list for the system culture. I also considered Dictionary objects, but with three entries a linear search through an array is simpler to read. A small private class with read-only properties is clearer than tuple fields when the lookups return null for "not found". That null flows neatly into the `?.Language` of a `UiLanguage?` result.

LocalizedText.In stays a switch. Each LocalizedText instance holds its own three strings, and those belong to the text, not to the language table. In already falls back to Czech for any value it does not know, which agrees with the table's first entry.

One trap is static initialisation order. The Culture property has the initialiser `CultureOf(UiLanguage.Czech)`, and static field initialisers run in textual order. If I place the table below Culture, CultureOf runs while the table is still null. That throws inside the type initialiser, and every use of Localization would fail with a TypeInitializationException. So the table goes at the very top of the class, above Current and Culture, and its comment says why it has to stay there. The separator array for tags is only read at call time, but it sits next to the table anyway.

FromCode trims the input, cuts it at the first '-' or '_', and compares the remaining primary subtag with each code using StringComparison.OrdinalIgnoreCase. Examples under the present lines: "en" gives English, "EN" gives English, and "en-US" and " en " both give null. Under the new lines, all four give English. "zh_Hans_CN" gives Chinese and "Cs-cz" gives Czech. An empty string still gives null, and so does "-en", because the primary part is empty. "english" still gives null, because no separator is found and the whole word matches no code.

Null input still throws, now from Trim instead of ToLowerInvariant. The doc comment said the code must not be null, and it keeps saying so with the new reason. Every value CodeOf writes is a bare lowercase code, so anything saved today still reads back as the same language.

For the operating system, FromCulture matches `CultureInfo.TwoLetterISOLanguageName` against the table. "en-US" gives English, and "cs-CZ" gives Czech. Both "zh-CN" and "zh-TW" give Chinese, even though the Chinese texts are simplified. I accept that, because showing simplified Chinese is closer to what a Chinese-speaking user wants than showing Czech. The invariant culture reports "iv" and any unsupported language reports its own code, so both give null.

A small read-only property returns FromCulture of CurrentUICulture, or the table's first language when that is null. This is the value a first start can use. Localization itself does not change Current on its own; Apply remains the only way the language changes. Whether PatcherConfig uses the property when the file has no language is a separate decision for that code.

Comments that become false need mending. FromCode's summary now describes tags, trimming and the new reason it rejects null. CultureOf's summary says the fallback is the table's first entry, which matches the initial Culture. The file header gains a sentence saying that languages are recognised by code, culture tag or system culture from one table.

A test should pin down several things. CodeOf must give exactly "cs", "en" and "zh" for the three languages, and "cs" for an undefined enum value. CultureOf, seen through Apply and then Culture, must still give cs-CZ, en-GB and zh-CN. FromCode must round-trip every CodeOf result, accept "EN", "en-US", "zh_CN" and " cs ", and return null for "", "de", "english" and "-en". FromCulture must map en-US, cs-CZ, zh-CN and zh-TW to their languages and the invariant and de-DE cultures to null. Finally, touching Localization for the first time must not throw, which guards the placement of the table above Culture.

@@ -3,7 +3,8 @@
  * language and its number-formatting culture. Apply sets both and writes each public static
  * LocalizedText field of Texts into the application resources under the key prefix plus the field
  * name, for XAML. It then raises Changed so that texts built in code can refresh. Apply needs
- * Application.Current to exist.
+ * Application.Current to exist. Languages are recognised by configuration code, culture tag or
+ * system culture, all from one table of supported languages.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,21 @@
 
     internal static class Localization
     {
+        /// <summary>
+        /// Every supported language with its configuration code and the culture used for numbers.
+        /// The first entry is the fallback for unknown values. The table has to stay above Culture,
+        /// whose initializer already reads it.
+        /// </summary>
+        private static readonly LanguageInfo[] Languages =
+        {
+            new(UiLanguage.Czech, "cs", "cs-CZ"),
+            new(UiLanguage.English, "en", "en-GB"),
+            new(UiLanguage.Chinese, "zh", "zh-CN"),
+        };
+
+        /// <summary>Oddělovače podznaček v kódu kultury, např. "en-US" nebo "zh_CN".</summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
+
         /// <summary>Aktuální jazyk rozhraní.</summary>
         public static UiLanguage Current { get; private set; }
 
@@ -89,33 +105,62 @@
         }
 
         /// <summary>Kód jazyka pro uložení do konfigurace.</summary>
-        public static string CodeOf(UiLanguage language) => language switch
-        {
-            UiLanguage.English => "en",
-            UiLanguage.Chinese => "zh",
-            _ => "cs"
-        };
+        public static string CodeOf(UiLanguage language) => InfoOf(language).Code;
 
         /// <summary>
-        /// Matching ignores case, so "EN" gives English, and an unknown code gives null. The code
-        /// must not be null, because ToLowerInvariant is called on it.
+        /// Accepts a bare code as well as a culture tag. Matching ignores case and surrounding
+        /// spaces and looks only at the part before the first '-' or '_', so "EN", "en-US" and
+        /// "zh_Hans_CN" are all recognised; an unknown code gives null. The code must not be null,
+        /// because Trim is called on it.
         /// </summary>
-        public static UiLanguage? FromCode(string code) => code.ToLowerInvariant() switch
+        public static UiLanguage? FromCode(string code)
         {
-            "cs" => UiLanguage.Czech,
-            "en" => UiLanguage.English,
-            "zh" => UiLanguage.Chinese,
-            _ => null
-        };
+            var primary = code.Trim();
+            var separator = primary.IndexOfAny(TagSeparators);
+            if (separator >= 0)
+                primary = primary.Substring(0, separator);
+            return FindByCode(primary)?.Language;
+        }
 
         /// <summary>
-        /// Czech is the fallback, which matches the initial value of Culture.
+        /// Matches the culture's two-letter language name, so "en-US" gives English and both
+        /// "zh-CN" and "zh-TW" give Chinese. A culture of an unsupported language gives null.
         /// </summary>
-        private static CultureInfo CultureOf(UiLanguage language) => CultureInfo.GetCultureInfo(language switch
+        public static UiLanguage? FromCulture(CultureInfo culture) =>
+            FindByCode(culture.TwoLetterISOLanguageName)?.Language;
+
+        /// <summary>
+        /// Jazyk systémového rozhraní (CurrentUICulture), pokud ho aplikace umí; jinak výchozí čeština.
+        /// </summary>
+        public static UiLanguage SystemLanguage => FromCulture(CultureInfo.CurrentUICulture) ?? Languages[0].Language;
+
+        /// <summary>
+        /// Unknown values fall back to the first entry of Languages, Czech, which matches the
+        /// initial value of Culture.
+        /// </summary>
+        private static CultureInfo CultureOf(UiLanguage language) => CultureInfo.GetCultureInfo(InfoOf(language).CultureName);
+
+        private static LanguageInfo InfoOf(UiLanguage language) =>
+            Languages.FirstOrDefault(info => info.Language == language) ?? Languages[0];
+
+        private static LanguageInfo FindByCode(string code) =>
+            Languages.FirstOrDefault(info => string.Equals(info.Code, code, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Jeden podporovaný jazyk: kód do konfigurace a kultura pro formátování čísel.</summary>
+        private sealed class LanguageInfo
         {
-            UiLanguage.English => "en-GB",
-            UiLanguage.Chinese => "zh-CN",
-            _ => "cs-CZ"
-        });
+            public LanguageInfo(UiLanguage language, string code, string cultureName)
+            {
+                Language = language;
+                Code = code;
+                CultureName = cultureName;
+            }
+
+            public UiLanguage Language { get; }
+
+            public string Code { get; }
+
+            public string CultureName { get; }
+        }
     }
 }
